The guide text checker accepts any allowed Rich Text tag outside noparse runs, but it never checks that those tags pair up. An opening bold or color tag with no closer passes, as do a closer with no opener and overlapping tags. A stray closing noparse also passes, and that happens when escaped text itself contains one. Each of these renders wrongly in game, yet the checker reports the text as safe. Unpaired, crossed or stray tags should be reported with a clear reason. Text that is rejected today should keep its current reason.

`Lint` walks the text in segments. Each segment runs from the current position up to the next opening `<noparse>`, found case-insensitively. Every bracketed run in a segment that `AnyTag` finds must match `AllowedTag`, otherwise the method returns the "unescaped <…> text" message. The segment must also hold no `<` beyond those tags, which is the stray check. The walk then finds the first `</noparse>` after the opener, reports "unclosed <noparse>" if there is none, and resumes past it. If it gets to the end, it returns null. Nowhere does it look at the tags as a sequence. It asks only whether each tag on its own is one of the permitted spellings.

That leaves a gap. `<b>` is allowed and `</b>` is allowed, so "<b>Open the menu" with no closer passes, and so does "Open</b> the menu". "<b><i>x</b></i>" passes too, although the tags cross. The comment on `Lint` says the purpose is text that is safe to render. A tag left open bleeds formatting into everything after it. An orphan closer or a crossed pair tends to show up literally or to end the wrong span. These are the same kind of markup defect the checker already exists to catch.

The noparse handling has a quieter version of the same hole. `AllowedTag` lists `noparse` with an optional slash, so a `</noparse>` sitting in an outside segment is accepted. An opening `<noparse>` can never appear inside a segment, because the segment ends at the first one the case-insensitive search finds. So any `</noparse>` that reaches the tag loop is a closer with no run to end. The usual way to get one is `Escape` given text that already contains "</noparse>". For example, `Escape("x</noparse>y")` yields "<noparse>x</noparse>y</noparse>". The walk skips "<noparse>x</noparse>" as a run, then sees the segment "y</noparse>". `AnyTag` finds one tag, it matches `AllowedTag`, there is one `<` and one tag, and `Lint` returns null. After the change, the same text is reported as a stray `</noparse>` outside any noparse run.

The other example is "<b>Type " + `Cmd(".help")` with the bold never closed. Today the walk sees "<b>Type ", which is allowed. It skips the noparse run, reaches the end and returns null. After the change, the collected tags are just `<b>`. The pairing pass pushes "b", finds it still open at the end, and returns "unclosed <b>".

I keep the pairing check separate from the per-segment checks. During the walk I record every tag that has already passed `AllowedTag`, in text order, into a list. Only when the walk would have returned null do I hand that list to a new private checker. A text that fails today still fails at the same point with the same message, because the earlier returns are untouched. The only texts whose result changes are ones that return null today. That matters because guide authors are probably used to the existing messages. It also keeps the stray `<` and unescaped-tag reasons first, and those are the more basic problems.

Collecting across the whole walk, rather than per segment, is necessary. Guide lines are probably built like "<b>" + Cmd(x) + "</b>", so the opener and closer sit in different segments with a noparse run between them. A per-segment stack would wrongly call both halves unpaired. The noparse runs are opaque to Rich Text, so skipping them and pairing the outside tags as one sequence matches what the renderer sees.

An alternative the code seems to invite is to tighten `AllowedTag` or do the pairing inside the existing foreach over `AnyTag.Matches`. Changing the regex cannot express balance. Doing it inside the foreach would interleave new messages with the unescaped-tag message within a segment and change the reason reported for texts that fail today. A separate pass over the recorded tags avoids both.

To get a tag's name and direction I add a small regex, `^<(/?)([a-z]+)` with case ignored. It only ever runs on strings that already matched `AllowedTag`, so it always matches. Group 1 tells whether the tag is a closer and group 2 is the bare name. The name stops before any "=value", so `<color=#fff>` and `</color>` both give "color", and `<size=20>` gives "size". I lower-case the name with `ToLowerInvariant`, because `AllowedTag` is case-insensitive and "<B>…</b>" should pair. An ordinal comparison of the lowered names is then enough.

Some edge cases need their own handling. `br` stands alone, and `AllowedTag` accepts both `<br>` and `</br>`, so either form is skipped and never pushed or popped. A noparse tag of any direction in the list means a stray closer, for the reason above. For an opener, the name is pushed. For a closer with an empty stack, the message says the closing tag has no matching opening tag. For a closer whose name differs from the top of the stack, the message names the closing tag and the still-open tag it crosses. If anything is left on the stack at the end, the message is "unclosed <name>" for the innermost open tag, which is what `Peek` returns. I quote the tag as it was written in the closer messages so authors can find it in their text.

Some places must stay as they are. `Arg`, `Cmd` and `Escape` keep their output exactly. Other guide helpers wrap `Cmd` and `Arg` one-to-one and must keep getting the same strings. `LintPlain` and `ForbiddenGlyph` are untouched, and so is the order of the glyph, backtick, unescaped, stray and unclosed-noparse checks. The stack and list need `System.Collections.Generic`, so the import is part of the work.

Several comments become incomplete and need mending. The class header says `Lint` checks only the allowed set and bare `<`, so it should also mention pairing. The comment above the walk should say the tags are kept for a later pairing pass. The note about noparse runs not nesting should say where the outer run's leftover closer goes: it lands in an outside segment, and pairing now reports it. Before, that same `</noparse>` silently passed. The final return gets a comment explaining why pairing runs last.

Tests should pin several things down. Balanced text across noparse runs stays null, for example "<b>" + Cmd("x") + "</b>". Each failure case returns its own message: the unclosed opener, the orphan closer, the crossed pair, and the stray `</noparse>` from the nested-escape case. `<br>` and mixed-case pairs pass. Text that is rejected today for an unescaped tag still gets that message even when its tags are also unbalanced, for example "<b><foo>". That last case shows the ordering guarantee holds.

One thing still needs checking in practice. Some existing guide strings probably depend on a tag left open or on a stray closer that happened to render acceptably. Those will now fail `Lint` and have to be fixed in the guide content rather than in the checker.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Garrivo.Services.Guides;
 
 // Guide text is uGUI Rich Text, and the game font does not contain every glyph. Placeholders and
 // command spellings go inside <noparse> runs so their angle brackets render literally. `Lint`
-// checks that outside such runs only a small set of allowed tags appears and no bare `<` is left.
+// checks that outside such runs only a small set of allowed tags appears, that those tags open
+// and close in properly nested pairs, and that no bare `<` is left.
 internal static class GuideText
 {
     /// <summary>
@@ -20,6 +22,11 @@
     /// "&lt;b&gt;", which leaves the first '&lt;' for the stray check.
     /// </summary>
     private static readonly Regex AnyTag = new(@"<[^<>]*>");
+    /// <summary>
+    /// Splits a tag that already passed <see cref="AllowedTag"/>: group 1 is "/" for a closing
+    /// tag, group 2 is the name without any "=value".
+    /// </summary>
+    private static readonly Regex TagParts = new(@"^<(/?)([a-z]+)", RegexOptions.IgnoreCase);
 
     // A typed argument placeholder, shown literally as <name>.
     public static string Arg(string name) => "<noparse><" + name + "></noparse>";
@@ -56,8 +63,10 @@
         }
 
         // Walk the text: content OUTSIDE <noparse> may carry only the allowed tags. Inside
-        // <noparse> anything goes, and is skipped wholesale.
+        // <noparse> anything goes, and is skipped wholesale. Every allowed tag seen outside is
+        // kept in text order so pairing can be checked once the walk is done.
         var i = 0;
+        var tags = new List<string>();
         while (i < text.Length)
         {
             // The match ignores case, so "<NOPARSE>" also opens a skipped run.
@@ -69,6 +78,7 @@
                 {
                     return $"unescaped <…> text \"{m.Value}\" (use GuideText.Arg / Cmd)";
                 }
+                tags.Add(m.Value);
             }
             // A lone `<` outside any tag is the same class of defect as markup leaking.
             if (outside.Contains('<') && AnyTag.Matches(outside).Count != CountChar(outside, '<'))
@@ -87,8 +97,56 @@
                 return "unclosed <noparse>";
             }
             // Resuming past the closing tag means noparse runs do not nest: an inner "<noparse>"
-            // is just skipped text.
+            // is just skipped text, and the outer run's own closer is left in the next outside
+            // segment, where pairing reports it.
             i = close + "</noparse>".Length;
+        }
+        // Pairing is checked only after the whole walk, so a text with an unescaped tag or a
+        // stray '<' still reports that first.
+        return CheckPairs(tags);
+    }
+
+    /// <summary>
+    /// Checks that the allowed tags, taken in text order across every outside segment, open and
+    /// close in properly nested pairs. "&lt;br&gt;" stands alone. Returns null when they pair up,
+    /// otherwise the reason they do not.
+    /// </summary>
+    private static string CheckPairs(List<string> tags)
+    {
+        var open = new Stack<string>();
+        foreach (var tag in tags)
+        {
+            var parts = TagParts.Match(tag);
+            var closing = parts.Groups[1].Length > 0;
+            var name = parts.Groups[2].Value.ToLowerInvariant();
+            if (name == "br")
+            {
+                continue;
+            }
+            // An opening <noparse> always starts a skipped run, so one seen here is a closer with
+            // no run to end, typically left behind when escaped text itself held one.
+            if (name == "noparse")
+            {
+                return "a stray </noparse> outside any <noparse> run";
+            }
+            if (!closing)
+            {
+                open.Push(name);
+                continue;
+            }
+            if (open.Count == 0)
+            {
+                return $"closing tag \"{tag}\" has no matching opening tag";
+            }
+            var top = open.Pop();
+            if (top != name)
+            {
+                return $"closing tag \"{tag}\" crosses the still-open <{top}>";
+            }
+        }
+        if (open.Count > 0)
+        {
+            return $"unclosed <{open.Peek()}>";
         }
         return null;
     }
